The menu tests check the coin balance only in narrow cases. The showroom's coin text is checked once, after a purchase that costs exactly the saved coins and leaves zero. Nothing checks that the showroom shows the saved balance on entry, that a cheaper purchase leaves the right remainder everywhere, or that level select and a relaunch agree with that remainder. Nothing checks that an owned bus costs nothing more. I want the bus checks to be able to include the showroom's balance, plus cases covering these paths, so a wrong balance on any screen fails a test.

The tests drive the menu through MenuScene.Tap and then read object states, prefs and the engine log. The showroom checks go through AssertBus. It checks which of the six buses is shown, the "Price" text, and whether "Lock" and "Buy" are shown. It says nothing about "Showroom Coins", the balance shown beside the bus. The only test that reads that text is BuyTakesPriceWhenCoinsSufficeElseShowsDialog. It saves 500 coins, buys Bus 2 for 500, and checks Text ("Showroom Coins") equals "0".

That one case is weak. A balance of 0 is what a script would show if it never loaded the saved coins, and also what it would show if it cleared the balance on any purchase. It is also the default value that launch seeds for PlayerCoins. A showroom that ignores the saved coins, or a purchase that zeroes the balance instead of subtracting the price, would both pass. Level select's "Level Coins" is checked only in the mission test, and only as it reads straight from a relaunch with 250 saved. No test checks the balance after a purchase on level select or after a restart.

I want to add an optional fourth parameter to AssertBus, a coins string that defaults to null. When it is given, AssertBus also compares it with Text ("Showroom Coins"). The bus, price, lock and balance can then be checked in one call wherever a test already stands on the showroom. Calls that pass three arguments keep their meaning, so no current check is loosened. I prefer this to a separate helper. The balance belongs to what the showroom shows for a given state, and every new case would otherwise repeat the same Text call next to an AssertBus call.

The existing tests can use the new parameter at once. In ShowroomStepsThroughSixBusesAndStopsAtEnds, the default launch seeds PlayerCoins to 0, so the first AssertBus can also demand "0" on entry. In the purchase test, the separate Text check plus the following AssertBus become one call with "0". The same test ends by relaunching and returning to Bus 2 to see it still unlocked. That call also gets "0", so the balance must survive the restart along with V2L. Those three places sharpen the checks and weaken nothing.

Then I add three cases. The first relaunches with 700 coins and taps Play. It expects Bus 1, price "0", unlocked and a balance of "700". After Next it expects "Level Coins" to read "700". Under the present tests a showroom stuck at "0" passes. With this case it fails at the first AssertBus, because 700 is neither the default nor a result of any purchase.

The second case covers a purchase that leaves a remainder. With 700 saved, Play, Right and Buy on Bus 2 (price "500") should leave 200 in PlayerCoins, save V2L as 1, and show Bus 2 unlocked with a balance of "200". If the purchase zeroed the balance, the pref would read 0 and the text "0", and the case would fail on both. It then taps Right and Buy. The shown prices rise from 500 for Bus 2 to 2000 and 2500 for Buses 5 and 6, so Bus 3 almost certainly costs more than 200. The case therefore expects the "Not Enough Coins" dialog, V3L still 0, and the balance unchanged at 200 in both the pref and the text. The current purchase test only shows that a refused purchase leaves zero at zero, which says little. Finally the case calls Launch and goes to level select, and "Level Coins" must read "200". So the remainder must outlast a restart and appear on the second screen.

The third case covers an owned bus. It saves V2L as 1 and 500 coins, relaunches, and steps to Bus 2. It expects the bus unlocked, Buy hidden and the balance "500". It then taps Buy anyway. The Tap helper states that a hidden button still returns null and that tests check effects instead, so this tap should have none. The coins must stay at 500, the dialog must stay hidden, and "play Buy at volume 1" must be absent from Engine.log. The last check follows TapPlaysClickAndPurchasePlaysBuyOnNextFrame, where that log line marks a real purchase. Tap already runs half a second of frames after the tap, so a sound delayed by one frame would have been logged by then.

Some edge cases need care. Relaunch sets one key, so each case that needs two saved keys sets the first with PlayerPrefs.SetInt and relaunches with the second, as the mission test does. Each test's constructor points PlayerPrefs at a fresh temporary file. Nothing from the earlier purchase test leaks into the new ones, and V2L is 0 unless a case sets it. The log check in the owned-bus case assumes the log starts over at launch. TapPlaysClickAndPurchasePlaysBuyOnNextFrame already relies on this when it reads Engine.log [0] after a relaunch. Even if the log were not cleared, no Buy had been played earlier in that case, so the check holds either way.

I keep the coins parameter a string, compared as text. The price is a string in AssertBus for the same reason: the test reads what the player sees, and the pref is checked as an int beside it where it matters. A null default, rather than an empty string, keeps "not checked" apart from any real balance text. The balance check sits after the Buy check, so an existing failure still reports the same assertion first.

The header comment describes how the tests tap, wait and relaunch. It says nothing about which texts AssertBus reads, so the new parameter makes nothing there false. One new comment sits over AssertBus, and it says what the optional coins means. The new purchase case gets a short comment with the arithmetic, 700 less 500 leaving 200, so a reader can see where "200" comes from.

Two example inputs show the gain. With 700 saved and a showroom script that only ever shows the seeded default, the present suite passes: its one balance check expects "0". Under the new lines, ShowroomAndLevelSelectShowSavedCoins fails on "700" against "0". With 700 saved and a purchase that sets coins to 0 instead of subtracting, the present purchase test still passes, because its 500 minus 500 is 0 either way. The new remainder case fails at once, since the pref reads 0 where 200 is expected.

@@ -143,20 +143,24 @@
 		Assert.False (Shown ("Level Select") || Shown ("Showroom"));
 	}
 
-	static void AssertBus (int shown, string price, bool locked) {
+	// Coins, when given, is the balance the showroom should show beside the bus; null skips it.
+	static void AssertBus (int shown, string price, bool locked, string coins = null) {
 		for (int i = 1; i <= 6; i++)
 			Assert.Equal (i == shown, Shown ("Bus " + i));
 		Assert.Equal (price, Text ("Price"));
 		Assert.Equal (locked, Shown ("Lock"));
 		Assert.Equal (locked, Shown ("Buy"));
+		if (coins != null)
+			Assert.Equal (coins, Text ("Showroom Coins"));
 	}
 
 	[Fact]
 	public void ShowroomStepsThroughSixBusesAndStopsAtEnds () {
 		// Left on Bus 1 stays there, and five Rights from Bus 2 stop at Bus 6 rather than running
 		// past it.
+		// Launch seeds PlayerCoins as 0, so the showroom opens with a balance of 0.
 		Tap ("Play", "Left");
-		AssertBus (1, "0", false);
+		AssertBus (1, "0", false, "0");
 		Tap ("Right");
 		AssertBus (2, "500", true);
 		Tap ("Right", "Right", "Right", "Right", "Right");
@@ -172,15 +176,56 @@
 		Tap ("Play", "Right", "Buy");
 		Assert.Equal (0, PlayerPrefs.GetInt ("PlayerCoins"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("V2L"));
-		Assert.Equal ("0", Text ("Showroom Coins"));
-		AssertBus (2, "500", false);
+		AssertBus (2, "500", false, "0");
 		Tap ("Right", "Buy");
 		Assert.True (Shown ("Not Enough Coins"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("V3L"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("PlayerCoins"));
 		Launch ();
 		Tap ("Play", "Right");
-		AssertBus (2, "500", false);
+		AssertBus (2, "500", false, "0");
+	}
+
+	[Fact]
+	public void ShowroomAndLevelSelectShowSavedCoins () {
+		Relaunch ("PlayerCoins", 700);
+		Tap ("Play");
+		AssertBus (1, "0", false, "700");
+		Tap ("Next");
+		Assert.Equal ("700", Text ("Level Coins"));
+	}
+
+	[Fact]
+	public void BuyLeavesRemainderThatEveryScreenShows () {
+		Relaunch ("PlayerCoins", 700);
+		// Bus 2 costs 500, so 700 leaves 200, too little for Bus 3.
+		Tap ("Play", "Right", "Buy");
+		Assert.Equal (200, PlayerPrefs.GetInt ("PlayerCoins"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("V2L"));
+		AssertBus (2, "500", false, "200");
+		Tap ("Right", "Buy");
+		Assert.True (Shown ("Not Enough Coins"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("V3L"));
+		Assert.Equal (200, PlayerPrefs.GetInt ("PlayerCoins"));
+		Assert.Equal ("200", Text ("Showroom Coins"));
+		Launch ();
+		Tap ("Play", "Next");
+		Assert.Equal ("200", Text ("Level Coins"));
+	}
+
+	[Fact]
+	public void OwnedBusHidesBuyAndChargesNothing () {
+		PlayerPrefs.SetInt ("V2L", 1);
+		Relaunch ("PlayerCoins", 500);
+		Tap ("Play", "Right");
+		AssertBus (2, "500", false, "500");
+		// Buy is hidden over an owned bus, so tapping it takes no coins, opens no dialog and
+		// plays no Buy sound.
+		Tap ("Buy");
+		Assert.Equal (500, PlayerPrefs.GetInt ("PlayerCoins"));
+		Assert.False (Shown ("Not Enough Coins"));
+		Assert.DoesNotContain ("play Buy at volume 1", Engine.log);
+		AssertBus (2, "500", false, "500");
 	}
 
 	[Fact]
